When the game is closed or killed during a Facebook login, the next start picks up the pending login, but the game cannot find out how that went. If the SDK reports no logged-in user, the pending login is dropped silently. If it does report one, nothing shows that the login is still being finished. We want the Facebook hub to say whether an interrupted login is being finished, was finished or was lost, until the player logs in or out again. The game could then show progress or invite a retry. Login events should stay as they are.

The constructor deals with a login that a previous run left pending. It clears the stored flag, asks the SDK whether a user is logged in and, if so, loads the profile, runs LoginCallback and raises the login event. There is no else branch. When the SDK has no user, the flag is gone, nothing is raised and nothing is remembered, so the fact that a login was interrupted disappears right there.

The successful path has a gap too, though a smaller one. Between construction and the login event there are two asynchronous steps, the profile load and LoginCallback. During that time the object has no state saying that it is finishing something. IsLoggedIn comes straight from the SDK and already reads true, as the check in the constructor requires, so a screen that looks only at it cannot tell a settled login from one whose event is still to come.

The obvious idea is to add the missing else and raise a failed login from it. I reject that because the constructor is still running at that moment: nobody holds the new instance yet, so a handler attached to it afterwards would miss the event. It would also alter which events the game receives. A value that can be read at any time after construction suits this better, so I add a LoginRecovery property with four states: None, InProgress, Completed and Lost. A plain bool would merge "nothing was pending" with "it was lost", and that is exactly the distinction the game needs.

Exposing the stored flag itself would not work either. The constructor clears it before it looks at the SDK, so it reads false through the whole recovery, and that early clearing is worth keeping because it limits recovery to one attempt. The new state therefore lives in the instance only. Nothing further is written to LocalStorage, and the key and its meaning stay put.

Take a start where the flag is set and the SDK reports no user. Today the constructor clears the flag and returns, leaving the same picture as a start with no pending login. With the new lines LoginRecovery reads Lost as soon as the constructor returns. Now take the flag set and a user reported. Today the only sign is the eventual RaiseOnLogin(true, string.Empty). With the change the property reads InProgress first and turns to Completed just before that same call, so a login handler already sees the final value. If the flag was not set, the property keeps its default, None.

The order of assignments matters in two spots. InProgress has to be set before LoadUserProfile is called, in case the SDK answers synchronously; otherwise a late assignment would leave the state at InProgress after the login event. And a player may log in or out while recovery is still running. Both Login and Logout reset the state to None, so the recovery callback moves to Completed only if it still finds InProgress. The login event is raised in that case as it is today; I leave that alone, since the request is about reporting and not about cancelling.

Lost means only that the SDK had no user at construction. It cannot tell a cancelled login from a killed one, and if the SDK can restore its session later than this constructor runs, the value would be too pessimistic. That startup order still has to be checked. Callers reach this object through GameHubManager.Facebook and use IsLoggedIn and Logout there, neither of which changes shape. If that member is typed as the base class, reading the new property probably needs a cast.

Tests should build an instance with the flag set and no SDK user and expect Lost, with no login event. With a user and a held-back profile callback they should see InProgress, then Completed from inside the login handler. A further case should log out while the profile is pending and check that the state stays None after the callback arrives, and one should confirm that a new Login clears Lost.

@@ -3,7 +3,8 @@
  * name straight from the SDK. A LocalStorage flag marks a login in progress: Login sets it before
  * calling the SDK and clears it when the SDK answers. If a new instance finds the flag still set,
  * it clears it and, when the SDK already reports a logged-in user, loads the profile and then
- * raises the login event.
+ * raises the login event. LoginRecovery tells the game what became of such a login, including the
+ * case where the SDK reports no user and no event is raised.
  */
 namespace GameHub
 {
@@ -18,6 +19,30 @@
 			get { return LocalStorage.Instance.GetBoolOrDefault("facebook_callback"); }
 			set { LocalStorage.Instance.SetBool("facebook_callback", value); }
 		}
+
+		/// <summary>
+		/// What became of a login that was still pending when this instance was created.
+		/// </summary>
+		public enum LoginRecoveryState
+		{
+			/// <summary>No login was pending, or a later login or logout has replaced it.</summary>
+			None,
+
+			/// <summary>The SDK reported a user, but the login event is still to come.</summary>
+			InProgress,
+
+			/// <summary>The pending login was finished and reported by the login event.</summary>
+			Completed,
+
+			/// <summary>The SDK reported no user, so the player has to log in again.</summary>
+			Lost
+		}
+
+		/// <summary>
+		/// State of the interrupted login. No event is raised for Lost, because nobody can have
+		/// subscribed to this instance while its constructor is still running.
+		/// </summary>
+		public LoginRecoveryState LoginRecovery { get; private set; }
 
 		public Facebook(
 			Action<string, Action<Player>> fetchPlayer, 
@@ -35,15 +60,28 @@
 
                 if (FacebookSDK.Instance.IsLoggedIn)
                 {
+                    // Set before the load, in case the SDK calls back synchronously.
+                    LoginRecovery = LoginRecoveryState.InProgress;
+
                     // The profile argument is never read, so the load only delays LoginCallback
                     // until the SDK calls back.
                     FacebookSDK.Instance.LoadUserProfile((IDictionary<string, object> profile) =>
                     {
                         LoginCallback(true, string.Empty, fetchPlayer, fetchId, (state) =>
                         {
+                            // A login or logout made in the meantime has already reset the state.
+                            if (LoginRecovery == LoginRecoveryState.InProgress)
+                            {
+                                LoginRecovery = LoginRecoveryState.Completed;
+                            }
+
                             RaiseOnLogin(true, string.Empty);
                         });
                     });
+                }
+                else
+                {
+                    LoginRecovery = LoginRecoveryState.Lost;
                 }
             }
         }
@@ -80,6 +118,9 @@
 			// during the SDK login and can be read by the constructor.
 			_IsWaitingForCallback = true;
 
+			// A new attempt replaces whatever was left of an interrupted one.
+			LoginRecovery = LoginRecoveryState.None;
+
 			FacebookSDK.Instance.Login((bool status) =>
 			{
 				_IsWaitingForCallback = false;
@@ -92,6 +133,8 @@
 		
 		public override void Logout()
 		{
+			LoginRecovery = LoginRecoveryState.None;
+
 			base.Logout();
 			FacebookSDK.Instance.Logout();
 			RaiseOnLogout();
